The column map always spreads the report over every size, so a report with many sizes gets very wide even when only the subtotals matter. Let a caller ask for a condensed layout with just the subtotal columns. Existing callers must keep today's full layout.

QueryColumn names every (no_order, d_type, sizeid) group that its WHERE clause lets through, and that clause only excludes no_order values ending in '3' and 'g1'. Each size of each row kind therefore takes a column, with '小计' as one more next to them. Someone who wants only planned, cut, received and rate per style and colour has no way to avoid the size breakdown.

The column map is the right place for the choice, because it decides which sizes become columns at all. Dropping the detail rows from the main table would be worse: totals and rates are probably derived from those rows, so the figures could change. Hiding columns after the pivot would leave gaps in the numbering. With the condition in the WHERE clause, row_number runs only over the groups that remain, so names still start at column1 without holes. QueryColumnNumber and QueryColumnData are called with the table this method returns, so they follow the shorter map without any change. I make it an optional argument that defaults to false instead of reading a new entry from p, since I would have to check how p behaves when a filter is absent.

Take a main table with planned rows for S and M plus their '小计' row. Today this gives column1 for S, column2 for M and column3 for '小计'. With the option on, only '小计' passes and becomes column1. If all four row kinds are present, each with S, M and '小计', the map shrinks from twelve columns to four. With the option off, the statement text is what it is now.

The WHERE line ends in a SQL comment, so the extra condition has to start on its own line or it would be swallowed; a separate AppendLine call takes care of that. A test should pin that the default call still maps every size, that the condensed call returns only '小计' entries numbered from column1 without gaps, and that the '%3' and 'g1' groups stay out either way. It should also check that the subtotal figures match between both layouts once pivoted.

@@ -3,7 +3,8 @@
  * quantities, and returns the name of the table each stage creates. QueryMainReport produces a
  * long table of rows per plan, supplier, style, colour and size, with subtotal, total and
  * difference-rate rows added. QueryColumn gives each (row kind, size) pair a name from column1 to
- * columnN, and QueryColumnNumber reads N back. QueryData_Pivot combines the main table, that
+ * columnN (on request only the '小计' pairs), and QueryColumnNumber reads N back.
+ * QueryData_Pivot combines the main table, that
  * column map and N to turn sizes into columns. Each later method reads columns the earlier ones
  * create, so they run in that order.
  */
@@ -290,7 +291,10 @@
         /// <param name="temp1"></param>
         /// <param name="p"></param>
         /// <returns></returns>
-        public string QueryColumn(DbReport db, string temp1, CloudParamEntity p)
+        /// <remarks>
+        /// subtotalOnly为true时只生成尺码小计列，不展开各个尺码；默认false，生成全部列
+        /// </remarks>
+        public string QueryColumn(DbReport db, string temp1, CloudParamEntity p, bool subtotalOnly = false)
         {
             // Maps each displayed (no_order, d_type, sizeid) group of the main table to a column
             // name. row_number orders by no_order, d_type, the size's showorder and sizeid, so the
@@ -303,8 +307,15 @@
 INTO @@temptable
 FROM " + temp1 + @" a
 LEFT JOIN b_size b on a.sizeid=b.sizeid 
-WHERE no_order NOT LIKE '%3' AND no_order!='g1'   --排除行小计和行总计
-GROUP BY a.no_order,a.d_type,b.showorder,a.sizeid
+WHERE no_order NOT LIKE '%3' AND no_order!='g1'   --排除行小计和行总计");
+            // The condensed layout keeps only the '小计' size of each row kind. The filter runs
+            // before row_number, so the remaining columns are still numbered from column1 without
+            // gaps. It starts on its own line because the line above ends in a SQL comment.
+            if (subtotalOnly)
+            {
+                sb.AppendLine("AND a.sizeid='小计'   --只保留小计列");
+            }
+            sb.AppendLine(@"GROUP BY a.no_order,a.d_type,b.showorder,a.sizeid
 ORDER BY a.no_order,a.d_type,b.showorder,a.sizeid");
             // No parameters are bound. temp1 is concatenated into the text, so it must be a table
             // name.
